Sizes whose dimension is followed by a qualifier containing a number, such as "34C-2" or "34C-10", are not sorted by their dimension. Only a trailing run of plain letters is recognised, so these sizes land after every size that was understood, and "34C-10" comes before "34C-2" because the text is compared character by character. Someone scanning a sorted size list expects them beside "34C", in numeric order. Sort such sizes by their leading measurement, and order whole numbers inside qualifiers and unrecognised text by value. Sizes with a purely alphabetic qualifier should keep their current position.

The comparer turns each dimension of a size into a prefix, an optional inch value, a suffix and the raw text. When both sides have inches, the number decides first, then the prefix, then the suffix. A part without inches goes after every part that has them, and two such parts are compared as plain case-insensitive ordinal text. So everything hinges on how often a part gets an inch value.

The weak spot is the second attempt in ParsePart. If the whole remainder is not a length, the code steps back over trailing letters and tries what is left. That handles "34C", where stepping back one letter leaves "34". It does nothing when the last character is a digit or a bracket: trailing stays equal to rest.Length, the strictly-shorter condition fails, and the part is stored with null inches although its first characters are a perfectly good measurement.

Take "34C-10", "34C-2" and "36" under the present lines. I assume Length.TryParse refuses "34C-10" and "34C-2" as a whole, which is the reasonable reading but worth confirming in a test. Both end in a digit, so no letters are stripped and both have null inches. "36" presumably parses, so it sorts first. The other two are compared as raw text, where '1' precedes '2', giving "36", "34C-10", "34C-2". Both the position and the inner order are wrong for a reader.

Two things therefore need to change together. The parser has to find the measurement at the front whatever follows it, and the text comparison has to understand digits. Doing only the first would bring the two sizes in front of "36" but leave 10 ahead of 2. Doing only the second would order them properly at the wrong end of the list.

For the parser I prefer trying progressively shorter heads, longest first, over writing a number grammar here. The Length type already owns the knowledge of units, fractions and feet-and-inches notation, and a second grammar in the comparer would drift from it. Longest first matters because a unit belongs to its number: with "10mm-2" the head "10mm" is offered before "10", so a parser that knows millimetres gets to read them.

Cutting at every position would be dangerous, though. With a word such as "matte" after a number, a head ending in its first letter could be read as metres. So a cut inside a run of letters is not allowed. A cut directly before a digit, a point or a slash is not allowed either, because it could chop a number or a fraction in half. A comma followed by a digit gets the same treatment, since "0,5" must not quietly become zero with a leftover.

These rules also keep the existing letter case intact. For a remainder ending in letters after something else, the longest permitted cut is exactly the start of that final letter run, which is the same head the present code tries. "34C" still yields "34" and "C", and a value followed by a space and a word still passes the same head including the space. The additional attempts only come into play where the current code gives up.

With the new lines, "34C-10" rejects the cuts before '0' and '1', offers "34C" at the hyphen, and then offers "34" at the letter. The result is 34 with the suffix "C-10", and "34C-2" likewise gives "C-2". Both now precede "36" on the number. Between themselves the suffixes agree on 'C' and '-', then the digit runs "2" and "10" are compared as whole numbers and 2 wins. The order becomes "34C-2", "34C-10", "36", with a plain "34C" ahead of all three.

The text comparison walks both strings, comparing characters by their invariant upper case as an ordinal case-insensitive comparison does for ordinary letters, and switches to whole digit runs when both sides stand on a digit. I compare runs by length after dropping leading zeros and then by text, rather than parsing them into an integer, so a very long article number cannot overflow. Only '0' to '9' count as digits. Those characters are contiguous, so any other character lies wholly before or after them and the order stays transitive.

Decimals need care, because treating every run as a whole number would introduce a fresh mistake. In "34A1.25" and "34A1.5" the digits after the point would compare as 25 against 5 and put 1.5 first, which plain text gets right today. Digits following a point are therefore compared as text. The exception is a point that follows a letter, as in "No.9" and "No.10", where it marks an abbreviation and the number is whole. Whatever precedes the two runs has already matched, so inspecting one side settles it for both.

Leading zeros create new ties: "34A01" and "34A1" now have equal parts. That is acceptable because Compare still falls back to the full text once all parts and the part counts agree, so the two remain distinct and keep a stable relative order. I leave that fallback ordinal on purpose, since its job is to separate strings and not to rank numbers. The comment there should say so.

There are limits I accept. A fraction inside a qualifier is still read as separate numbers, so "-3/4" precedes "-13/16" in a suffix. If Length does not accept a hyphenated mixed number such as "1-1/2", the part becomes 1 with the suffix "-1/2", which at least places it between 1 and 2. Text with no usable measurement keeps going last. The extra parse attempts per part are bounded by the length of a short size string, so I do not expect them to matter.

The purchase order catalog sorts with the shared instance through OrderBy, so its ordering changes for exactly these qualified sizes and for numbers within unrecognised text. It needs no change itself, because the class, Instance and the Compare signature all stay. Inside the file, the record's text fields can become non-nullable: ParsePart always supplies strings, and the new comparison indexes into them directly. The comments that promise ordinal ordering have to follow.

Tests should pin the sequence "34C", "34C-2", "34C-10", "36", and the same qualifiers inside a multi-part size such as "34C-2x80". They should also cover "34A1.25" before "34A1.5", "34No.9" before "34No.10", and a non-zero result for "34A01" against "34A1". A check that "34B" still precedes "34C" guards the existing behaviour. Finally, sorting a mixed list from several shuffled starting orders and expecting one result is a cheap way to catch a break in transitivity.

@@ -5,7 +5,8 @@
 
 /// <summary>
 ///     Sorts material size strings by their parsed dimensions, part by part,
-///     instead of by plain text.
+///     instead of by plain text. A qualifier after a dimension ("34C-2") only
+///     matters between equal dimensions, and whole numbers inside it sort by value.
 /// </summary>
 public sealed class MaterialSizeComparer : IComparer<string>
 {
@@ -33,7 +34,8 @@
         }
 
         // When all shared parts tie, the size with fewer dimensions sorts first; equal counts fall
-        // back to ordinal text so distinct strings rarely compare equal.
+        // back to ordinal text so distinct strings rarely compare equal. That also separates sizes
+        // differing only in leading zeros, which the part comparison ignores.
         var lengthDiff = xParts.Length.CompareTo(yParts.Length);
         return lengthDiff == 0
             ? string.Compare(x, y, StringComparison.OrdinalIgnoreCase)
@@ -43,19 +45,62 @@
     private static int ComparePart(in SizePart a, in SizePart b)
     {
         // Parsed dimensions sort numerically; anything unparseable sorts after
-        // all parsed ones, ordinally — so the order stays total.
+        // all parsed ones, in natural text order — so the order stays total.
         if (a.Inches is { } xi && b.Inches is { } yi)
         {
             var c = xi.CompareTo(yi);
             if (c != 0) return c;
-            // Equal inches still differ by prefix, then by suffix, keeping "34B" and "34C" apart.
+            // Equal inches still differ by prefix, then by suffix, keeping "34B" and "34C" apart
+            // and putting "34C-2" before "34C-10".
             var prefix = string.Compare(a.Prefix, b.Prefix, StringComparison.OrdinalIgnoreCase);
-            return prefix != 0 ? prefix : string.Compare(a.Suffix, b.Suffix, StringComparison.OrdinalIgnoreCase);
+            return prefix != 0 ? prefix : CompareNatural(a.Suffix, b.Suffix);
         }
 
         if (a.Inches != null) return -1;
         if (b.Inches != null) return 1;
-        return string.Compare(a.Raw, b.Raw, StringComparison.OrdinalIgnoreCase);
+        return CompareNatural(a.Raw, b.Raw);
+    }
+
+    /// <summary>
+    ///     Compares text ignoring case, with runs of digits taken as numbers,
+    ///     so "C-2" sorts before "C-10".
+    /// </summary>
+    private static int CompareNatural(string a, string b)
+    {
+        var i = 0;
+        var j = 0;
+
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                // Everything before the two runs has matched, so looking at one side is enough.
+                var isFraction = IsFractionStart(a, i);
+                var aDigits = ReadDigits(a, ref i);
+                var bDigits = ReadDigits(b, ref j);
+                var byDigits = isFraction
+                    ? string.CompareOrdinal(aDigits, bDigits)
+                    : CompareWholeNumbers(aDigits, bDigits);
+                if (byDigits != 0) return byDigits;
+                continue;
+            }
+
+            var byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            if (byChar != 0) return byChar;
+            i++;
+            j++;
+        }
+
+        // One text is used up; the one with nothing left sorts first.
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static int CompareWholeNumbers(string a, string b)
+    {
+        // Without leading zeros the longer run is the larger number, whatever its size.
+        var x = a.TrimStart('0');
+        var y = b.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
     }
 
     private static SizePart[] Parse(string size)
@@ -101,6 +146,20 @@
         return false;
     }
 
+    private static string ReadDigits(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsAsciiDigit(text[index])) index++;
+        return text[start..index];
+    }
+
+    /// <summary>
+    ///     Whether the digits at the index are decimals ("1.25"). A point after
+    ///     a letter ("No.10") is an abbreviation, and a whole number follows it.
+    /// </summary>
+    private static bool IsFractionStart(string text, int index) =>
+        index > 0 && text[index - 1] == '.' && (index == 1 || !char.IsLetter(text[index - 2]));
+
     private static SizePart ParsePart(string raw)
     {
         // An empty segment has no inches and sorts after every parsed part.
@@ -116,22 +175,36 @@
 
         if (TryInches(rest, out var inches)) return new SizePart(prefix, inches, "", raw);
 
-        // Trailing letters ('34C') become a suffix when the rest parses as inches.
-        var trailing = rest.Length;
-        while (trailing > 0 && char.IsLetter(rest[trailing - 1])) trailing--;
-
-        // Only a strictly shorter numeric head counts; a rest made wholly of letters stays
-        // unparsed.
-        if (trailing > 0 && trailing < rest.Length &&
-            TryInches(rest[..trailing], out inches))
-        {
-            return new SizePart(prefix, inches, rest[trailing..], raw);
+        // Whatever follows the measurement ('34C', '34C-2') becomes the suffix. The longest head
+        // that parses wins, so a unit stays with its number.
+        for (var cut = rest.Length - 1; cut > 0; cut--)
+        {
+            if (CanCutAt(rest, cut) && TryInches(rest[..cut], out inches))
+            {
+                return new SizePart(prefix, inches, rest[cut..], raw);
+            }
         }
 
         return new SizePart(prefix, null, rest, raw);
     }
 
+    /// <summary>
+    ///     Whether a suffix may begin at the index without breaking up a number
+    ///     or a word.
+    /// </summary>
+    private static bool CanCutAt(string text, int index)
+    {
+        var next = text[index];
+        if (IsNumericStart(next)) return false;
+        // Cutting inside a word could leave a letter behind that reads as a unit.
+        if (char.IsLetter(next) && char.IsLetter(text[index - 1])) return false;
+        // A comma directly before a digit may be a decimal comma.
+        return next != ',' || index + 1 == text.Length || !char.IsDigit(text[index + 1]);
+    }
+
     private static bool IsNumericStart(char c) => char.IsDigit(c) || c is '.' or '/';
+
+    private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
 
     /// <summary>
     ///     The inch value of a length parsed without default units. A length
@@ -160,8 +233,8 @@
     }
 
     private readonly record struct SizePart(
-        string? Prefix,
+        string Prefix,
         decimal? Inches,
-        string? Suffix,
-        string? Raw);
+        string Suffix,
+        string Raw);
 }
